Enabling a pooled EnemyWave always cancels its start delay and stops every spawner, even when the object is brand new or was already stopped and has nothing running. The same full sweep happens when the player dies during the start delay, before any spawner has begun. That is wasted work at the moment waves are being swapped. Stopping a wave should cost only what is actually in progress. Nothing may be left running that is stopped today, a death during the delay must still prevent spawning, and wave start timing must stay as it is.

StopTimeDelays does the same amount of work whatever state the wave is in. It sets _stopped, calls StopDelay on _tdDelay, then walks the whole of _enemyList calling Stop on each entry. OnEnable calls it first thing, as protection against leftovers from an earlier use of the pooled object. That protection is worth keeping, but much of the time there is nothing left over: a new object has never started anything, and one that was stopped earlier has already been through the same sweep.

The cause is that _stopped records too little. It says whether the wave has been stopped since StartWave, which is enough for DelayComplete to decide whether to spawn, but it cannot tell a wave waiting on its delay from one whose spawners have begun. Those two states need different cleanup. During the delay only the timer is live; once DelayComplete has run, the timer has done its job and only the spawners matter. Nor does StopTimeDelays consult _stopped before doing the work.

The smallest step would be to return early when _stopped is already true. That removes the sweep for fresh and previously stopped waves, but a death during the delay would still visit every spawner, and a wave that has finished its delay would still cancel a timer that has fired. I prefer to replace _stopped with two facts: _delayPending, true from StartWave until the delay fires or is cancelled, and _spawnersStarted, true from the first spawner start until they are stopped. Each half of the cleanup is then guarded by the fact it depends on.

A single state value with idle, waiting and spawning looks tidier, but it assumes the states never overlap. StartWave does not stop spawners itself, so if it were called on a wave that is already spawning, one value would move back to waiting and forget them. With separate flags, _spawnersStarted survives that call and a later stop still reaches both the timer and the spawners.

Take a wave with four spawners. Enabling it for the first time makes one StopDelay call and four Stop calls at present; with the flags both are false and it makes none. If the player dies during the 1.25 second delay, the present code makes those five calls, and another five when the object is next enabled. The new code makes one StopDelay call at the death and nothing on the next enable. If the wave got as far as spawning and was not stopped afterwards, the next enable still makes four Stop calls, and only the redundant StopDelay goes away.

The delicate part is re-entrancy in DelayComplete. WaveStarted runs listener code before any spawner starts, and a spawner's StartWave could conceivably lead to a stop while the loop is still going. Today the loop carries on regardless, and the next StopTimeDelays stops everything. If the flag were set once ahead of the loop, a stop in the middle would clear it and the spawners started afterwards would escape the later cleanup. Setting _spawnersStarted immediately before each start closes that gap for the price of a bool write.

DelayComplete now tests _delayPending where it tested _stopped, and clears it on entry. StopTimeDelays clears it too, so a callback that arrives after a death still does nothing. This relies on the timer firing once per StartDelay, which is probably how TimeDelayPlayer behaves but should be checked. It also relies on a second Stop on an idle spawner having no effect of its own, and on nothing else starting these spawners; both seem likely and deserve a look in EnemySpawner.

Tests should pin down the calls as well as the outcome: no Stop on a first enable, only the timer cancelled for a death during the delay, and every spawner stopped exactly once for a death after spawning begins. One more case should stop the wave from inside a spawner's start and confirm that the next enable still stops all of them. The saving per call is modest, since it scales with the number of spawners, but it falls on wave changes, where other setup work probably lands as well.

@@ -17,7 +17,11 @@
 	private int _enemiesKilled;
 	private IWaveListener _waveListener;
 	private TimeDelayPlayer _tdDelay;
-	private bool _stopped = true;
+	// True from StartWave until the start delay fires or is cancelled.
+	private bool _delayPending = false;
+	// True from the first spawner start until StopTimeDelays stops the spawners. Kept apart from
+	// _delayPending, because StartWave does not stop spawners that are already running.
+	private bool _spawnersStarted = false;
 
 	void Awake() {
 		_tdDelay = TimerManager.AddTimerCallBack<TimeDelayPlayer>(DelayComplete, gameObject);
@@ -27,8 +31,8 @@
 	}
 
 	void OnEnable() {
-		// Cancels any delay left over from an earlier use of this pooled object before it
-		// subscribes again.
+		// Cancels any delay or spawning left over from an earlier use of this pooled object before
+		// it subscribes again. A new or already stopped object has nothing to cancel.
 		StopTimeDelays();
 		_enemiesKilled = 0;
 		Messenger<Abstract_Enemy>.AddListener(Messages.ENEMY_KILLED, EnemyKilled);
@@ -57,10 +61,16 @@
 	}
 
 	void StopTimeDelays() {
-		_stopped = true;
-		_tdDelay.StopDelay();
-		for(int i = 0; i < _enemyList.Length; i++) {
-			_enemyList[i].Stop();
+		// Only touches what is in progress, so stopping an idle wave does not visit its spawners.
+		if(_delayPending) {
+			_delayPending = false;
+			_tdDelay.StopDelay();
+		}
+		if(_spawnersStarted) {
+			_spawnersStarted = false;
+			for(int i = 0; i < _enemyList.Length; i++) {
+				_enemyList[i].Stop();
+			}
 		}
 	}
 
@@ -78,16 +88,20 @@
 		// Overwrites the shared total, which drops any additions from a previous wave.
 		_totalEnemies = t;
 
-		_stopped = false;
+		_delayPending = true;
 		_tdDelay.StartDelay(START_DELAY);
 	}
 
 	void DelayComplete() {
-		// _stopped is set when the player dies during the delay, so no spawning happens after
-		// death.
-		if(!_stopped) {
+		// _delayPending is cleared when the player dies during the delay, so no spawning happens
+		// after death.
+		if(_delayPending) {
+			_delayPending = false;
 			_waveListener.WaveStarted();
 			for(int i = 0; i < _enemyList.Length; i++) {
+				// Set before every start, so spawners started after a stop in the middle of this
+				// loop are still stopped by the next StopTimeDelays.
+				_spawnersStarted = true;
 				_enemyList[i].StartWave();
 			}
 		}
